The per-level content at the end of LevelExtras is a long chain of `if (level == N)` blocks, each building its hazard inline with a hard-coded lane and start x. None of these hazards can be reused. A new level that wants, for example, the dodger on two lanes, or the pit together with the spitter, would have to copy whole blocks. The bomb dropper's timing is also fixed inside DropBombs.

Each hazard should be buildable on its own, with its lane and position chosen by the level. Each level should read as a plain list of what it contains. Levels 1 to 8 must build exactly what they build today, and every other level must still get nothing.

Today LevelExtras does two jobs in one body. It first builds what every level shares: the defenders' power-ups, the head bomb and the Bomber, the chilli with its icon and pop-up, the bomb and jelly placeables, and the scrolling backdrop. Then it adds one set of content for the level number it was given. Levels 1 and 2 already call named helpers, Tutorial and DropBombs. Levels 3 to 8 are written inline, each inside its own `if (level == N)` block. Any level outside 1 to 8 matches none of the blocks and gets nothing extra.

The inline blocks are where the trouble is. Each one makes a prefab, attaches a script, and hands it to Send with a literal lane and x: lane 2 at 16 for the pit, lane 3 at 18 for the pusher, lane 2 at 30 for the converter, lane 4 at 30 for the thrower, and lane 2 at 30 for the dodger and the spitter. The log uses laneY[1] at x 16, and the row fire uses laneY[0]. Because these are statements inside one method, nothing else can reach them. Putting the spitter into a ninth level, or sending two dodgers, means copying the whole block, comments included. The spitter alone runs to about twenty lines.

I want every hazard to be a small static builder that takes its lane and start x as arguments. LevelExtras then only lists which builders each level runs. The walking hazards (pit, pusher, converter, thrower, dodger, spitter) each become a method that makes its prefab and ends with `Send(prefab, lane, x)`. The level-8 content splits into a log obstacle that takes a lane and x, a row fire that takes a lane, and the hero setter, which takes nothing. The comments that explain each block move with its code. The dodger still documents its limits as laneY[4] and laneY[0], and the thrower still explains the hidden sidekick under its Seat. The note about where the pit and pusher land moves to the level 3 entry, because the numbers are now chosen there.

The dispatch becomes a local jagged array of System.Action, one row per level from 1 to 8, each row holding the builders for that level in order. A lambda such as `() => PitHazard(2, 16f)` fixes the arguments, and HeroSetter goes in as a plain method group. The table is local, not a static field, because the level 1 entry has to close over chilliIcon and powUpPopUp. Those are locals created earlier in the same call, and Tutorial needs them. After the table, a single bounds check `level >= 1 && level <= content.Length` picks the row and runs each builder.

I considered a switch statement instead. It would be shorter to write, but every case would still be a block of statements. The table reads as data, and adding a ninth level means adding one row that reuses existing builders. I also considered going further and moving the shared part of LevelExtras (power-ups, chilli, backdrop) into helpers. That code is not duplicated and not level-specific, so splitting it would only spread the method out without making anything reusable, and I leave it alone.

DropBombs gets the same treatment on a small scale. It currently writes `startDelay = 6` and `spawnInterval = 8` into the DropBomb component. I make those two values parameters, and the level 2 row calls `DropBombs(6, 8)`. A later level that mixes bombs with other hazards could then drop them at its own pace. The comment above the DropBomb line currently states the 6 and 8, so it has to change to say that the values come from the level. The dropper's position at (0, 6), the marker and the slash trail stay as they are.

Here is what level 3 produces now. It builds the Pit prefab, then the Pusher prefab, then calls Send twice. The first call creates the Hazards group under enemyPattern and puts HazardSpawner0 at (16, laneY[2]). The second puts HazardSpawner1 at (18, laneY[3]). main's enemySize goes up by 2. Under the new lines, the level 3 row runs PitHazard(2, 16f) and then PusherHazard(3, 18f). The spawners are named from the group's child count, so they still come out as HazardSpawner0 at (16, laneY[2]) and HazardSpawner1 at (18, laneY[3]), with the same enemies and the same +2 on enemySize.

The one difference is ordering. The pusher prefab is now made after the pit's spawner rather than before it. Prop goes through EngineHost.Prefab, so the prefab is probably a template that nothing looks up by creation order. I don't expect this to matter, but it is the one behavioural detail I am changing, and I note it here on purpose.

For level 9, the present code reaches the end of the if chain without matching and adds nothing, so no Hazards group exists and enemySize is untouched. In the new code the table has 8 rows, `9 <= content.Length` is false, and nothing runs. Level 0 and negative levels fail the `level >= 1` half the same way, so there is no index error and callers passing those values see the same result as today. The only caller passes the level straight through, and the signature of LevelExtras does not change.

Levels 4 to 8 carry their numbers over exactly. The converter goes on lane 2 at 30, the thrower on lane 4 at 30, and the dodger and spitter on lane 2 at 30. Level 8 builds the log at x 16 on laneY[1], then the row fire on laneY[0], then the hero setter, in the same order as before. The spitter builder keeps its override of the spit's tag to EnemyBullet, its animation event, and its range box centered at -3.5 with width 6. Only its Send call now takes lane and x from its arguments.

One consequence of composition is worth noting in the builders' header comment. Every call makes its own prefab. If a level lists the dodger twice, two Dodger prefabs exist, and two spawners are numbered in sequence under Hazards. This is the same as copying the block twice would have done, and Send's increment keeps enemySize correct for each one. The builders also keep relying on enemyPattern, laneY and levelController having been filled in by GamePlay. Nothing about that changes, because LevelExtras is still called last.

Naming is a small risk in a partial class. Methods such as Enemy, Bullet, Defender and Button come from other parts of Scenes, so a bare name like Log or Converter could collide with something there. I give the walking ones a Hazard suffix and call the other two LogObstacle and RowFire. HeroSetter matches the object it creates. Tutorial keeps its signature, which also keeps it distinct from the parameterless Tutorial in the menu part.

A test should run LevelExtras for each level from 1 to 8 and check the objects that appear. For levels 3 to 7 that means the spawner names and positions under Hazards, and an enemySize that goes up by exactly the number of Send calls: 2 for level 3 and 1 for levels 4 to 7. For level 8, Log, RowFire and HeroSetter should exist with Log at (16, laneY[1]). For level 2, the DropBomb component should have startDelay 6 and spawnInterval 8. A test should also confirm that level 9 and level 0 create no Hazards group and leave enemySize where it was.

@@ -164,9 +164,104 @@
 		levelController.GetComponent<main>().enemySize++;
 	}
 
+	// The hazard builders below each make their own prefab and, for walking hazards, send it on
+	// the lane and from the x they are given. Every call makes a fresh prefab, so a level may list
+	// the same builder more than once, on different lanes.
+
+	/// <summary>A pit whose CharacterShifter moves at speed 1.</summary>
+	static void PitHazard(int lane, float x)
+	{
+		GameObject pit = Prop("Pit", "Pit");
+		Build.Add<CharacterShifter>(pit, c => { c.isPit = true; c.speed = 1f; });
+		Send(pit, lane, x);
+	}
+
+	/// <summary>A pusher whose CharacterShifter runs LEFT at speed 1.</summary>
+	static void PusherHazard(int lane, float x)
+	{
+		GameObject pusher = Prop("Pusher", "Pusher");
+		Build.Add<CharacterShifter>(pusher, c => { c._direction = CharacterShifter.DIRECTIONS.LEFT; c.speed = 1f; });
+		Send(pusher, lane, x);
+	}
+
+	/// <summary>A converter carrying a ChangePlayerToEnemy touch.</summary>
+	static void ConverterHazard(int lane, float x)
+	{
+		GameObject poof = Prop("Poof", "Untagged");
+		GameObject converter = Enemy("Converter", 400f);
+		Build.Add<ChangePlayerToEnemy>(Build.Obj("Touch", converter.transform), c => { c._enemyType = new[] { enemyPrefab, grabberPrefab }; c._particleEffect = poof; c.beginTime = 1f; })
+			.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.4f, 0.5f, 1f);
+		Send(converter, lane, x);
+	}
+
+	/// <summary>A thrower carrying a hidden sidekick.</summary>
+	static void ThrowerHazard(int lane, float x)
+	{
+		GameObject thrower = Enemy("Thrower", 400f);
+		GameObject seat = Build.Obj("Seat", thrower.transform);
+		GameObject kid = Prop("Sidekick", "Sidekick", 0.5f, 0.5f);
+		// The sidekick prefab is put under the thrower, and its sprite is hidden. Its start
+		// point is the Seat, at the thrower's origin.
+		kid.transform.parent = thrower.transform;
+		kid.GetComponent<SpriteRenderer>().enabled = false;
+		Build.Add<JumpnAttack>(kid, j => { j._Parent = thrower; j.StartPos_Transform = seat.transform; j.DestinationPoint = -7f; j.shootTime = 60f; j._speedOfTrajectory = 1f; j._speedOnGround = 2f; j.heightOfProjectile = 3f; j._healthDamage = 40; });
+		Send(thrower, lane, x);
+	}
+
+	/// <summary>A dodger that shifts between the top and bottom lanes.</summary>
+	static void DodgerHazard(int lane, float x)
+	{
+		GameObject dodger = Enemy("Dodger", 300f);
+		// The dodger's limits are the top and bottom lanes: laneY[4] = 1.321135 and laneY[0] =
+		// -5.078865. Its offset of 1.6 equals one lane step.
+		Build.Add<ShiftSoldier3>(dodger, s => { s._shiftSpeed = 2f; s._shiftOffset = 1.6f; s.maxY_up = laneY[4]; s.maxY_down = laneY[0]; });
+		Send(dodger, lane, x);
+	}
+
+	/// <summary>A spitter with its own enemy range and spit bullet.</summary>
+	static void SpitterHazard(int lane, float x)
+	{
+		GameObject onion = Prop("OnionBlast", "Untagged");
+		GameObject spit = Bullet("Spit", shootingStyle.Projectile, s => { s.speed = 1.5f; s.heightOfProjectile = 1f; s.OnionBlast = onion; });
+		// This overrides the "bullet" tag that Bullet gives, so the spit is tagged
+		// EnemyBullet.
+		spit.tag = "EnemyBullet";
+		GameObject spitter = Enemy("Spitter", 400f);
+		EngineHost.AddAnimationEvent(spitter.GetComponent<Animator>(), "Fire", "EnableFiring");
+		Build.Add<EnemyBulletThrow>(spitter, e => e.bullet = spit);
+		GameObject mouth = Build.Obj("Mouth", spitter.transform, -0.4f, 0.2f);
+		GameObject range = Build.Obj("EnemyRange", spitter.transform);
+		range.layer = 2;
+		BoxCollider box = range.AddComponent<BoxCollider>();
+		box.size = new Vector3(6f, 0.5f, 1f);
+		// A width of 6 centered at -3.5 covers local x from -6.5 to -0.5. That is in front of
+		// the spitter on its left, where a defender's range points right.
+		box.center = new Vector3(-3.5f, 0f, 0f);
+		Build.Add<ShootingRange>(range, r => { r.isEnemy = true; r.enableShoot = true; r.CharacterType = "Player"; r.NormalBullet = spit; r.bulletSpawnPoint = mouth.transform; r.shootTime = 30; });
+		Send(spitter, lane, x);
+	}
+
+	/// <summary>A log obstacle starting at x on the given lane, moving at 0.8.</summary>
+	static void LogObstacle(int lane, float x)
+	{
+		Build.Add<Obstacle>(Build.Button("Log", null, x, laneY[lane], 0.8f, 0.8f), o => o.speed = 0.8f);
+	}
+
+	/// <summary>A FullRowFire placed on the given lane.</summary>
+	static void RowFire(int lane)
+	{
+		Build.Add<FullRowFire>(Build.Obj("RowFire", null, 0f, laneY[lane]));
+	}
+
+	static void HeroSetter()
+	{
+		// SetHero receives every defender prefab, the tile prefab and a Hero value of 0.
+		Build.Add<SetHero>(Build.Obj("HeroSetter"), s => { s.heros = defenderPrefabs; s.Tile = tilePrefab; s.Hero = 0f; });
+	}
+
 	/// <summary>
-	/// This is called last in GamePlay. It relies on every static that GamePlay fills in and adds
-	/// level-specific content for levels 1 to 8.
+	/// This is called last in GamePlay. It relies on every static that GamePlay fills in, adds the
+	/// content shared by every level and then runs the builders listed for levels 1 to 8.
 	/// </summary>
 	static void LevelExtras(int level)
 	{
@@ -222,79 +317,26 @@
 		// The backdrop is listed in Planes and the clouds only in Planes_OnlyPosShift.
 		Build.Add<DeviceSpecificResolution>(Build.Obj("Resolution"), r => { r.Planes = new[] { back }; r.Planes_OnlyPosShift = new[] { clouds }; });
 
-		// Each level from 1 to 8 adds one set of content below. Any other level adds none of it.
-		if (level == 1) Tutorial(chilliIcon, powUpPopUp);
-		if (level == 2) DropBombs();
-		if (level == 3)
-		{
-			GameObject pit = Prop("Pit", "Pit");
-			Build.Add<CharacterShifter>(pit, c => { c.isPit = true; c.speed = 1f; });
-			GameObject pusher = Prop("Pusher", "Pusher");
-			Build.Add<CharacterShifter>(pusher, c => { c._direction = CharacterShifter.DIRECTIONS.LEFT; c.speed = 1f; });
+		// Row N - 1 lists the builders for level N, run in order. Any level outside 1 to 8 runs
+		// none of them. A new level adds a row that may reuse any builder on any lane.
+		System.Action[][] content =
+		{
+			new System.Action[] { () => Tutorial(chilliIcon, powUpPopUp) },
+			new System.Action[] { () => DropBombs(6, 8) },
 			// The pit goes to lane 2, at y = -5.078865 + 3.2 = -1.878865, starting at x 16. The
 			// pusher goes to lane 3, starting at x 18.
-			Send(pit, 2, 16f);
-			Send(pusher, 3, 18f);
-		}
-		if (level == 4)
-		{
-			GameObject poof = Prop("Poof", "Untagged");
-			GameObject converter = Enemy("Converter", 400f);
-			Build.Add<ChangePlayerToEnemy>(Build.Obj("Touch", converter.transform), c => { c._enemyType = new[] { enemyPrefab, grabberPrefab }; c._particleEffect = poof; c.beginTime = 1f; })
-				.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.4f, 0.5f, 1f);
-			Send(converter, 2, 30f);
-		}
-		if (level == 5)
-		{
-			GameObject thrower = Enemy("Thrower", 400f);
-			GameObject seat = Build.Obj("Seat", thrower.transform);
-			GameObject kid = Prop("Sidekick", "Sidekick", 0.5f, 0.5f);
-			// The sidekick prefab is put under the thrower, and its sprite is hidden. Its start
-			// point is the Seat, at the thrower's origin.
-			kid.transform.parent = thrower.transform;
-			kid.GetComponent<SpriteRenderer>().enabled = false;
-			Build.Add<JumpnAttack>(kid, j => { j._Parent = thrower; j.StartPos_Transform = seat.transform; j.DestinationPoint = -7f; j.shootTime = 60f; j._speedOfTrajectory = 1f; j._speedOnGround = 2f; j.heightOfProjectile = 3f; j._healthDamage = 40; });
-			Send(thrower, 4, 30f);
-		}
-		if (level == 6)
-		{
-			GameObject dodger = Enemy("Dodger", 300f);
-			// The dodger's limits are the top and bottom lanes: laneY[4] = 1.321135 and laneY[0] =
-			// -5.078865. Its offset of 1.6 equals one lane step.
-			Build.Add<ShiftSoldier3>(dodger, s => { s._shiftSpeed = 2f; s._shiftOffset = 1.6f; s.maxY_up = laneY[4]; s.maxY_down = laneY[0]; });
-			Send(dodger, 2, 30f);
-		}
-		if (level == 7)
-		{
-			GameObject onion = Prop("OnionBlast", "Untagged");
-			GameObject spit = Bullet("Spit", shootingStyle.Projectile, s => { s.speed = 1.5f; s.heightOfProjectile = 1f; s.OnionBlast = onion; });
-			// This overrides the "bullet" tag that Bullet gives, so the spit is tagged
-			// EnemyBullet.
-			spit.tag = "EnemyBullet";
-			GameObject spitter = Enemy("Spitter", 400f);
-			EngineHost.AddAnimationEvent(spitter.GetComponent<Animator>(), "Fire", "EnableFiring");
-			Build.Add<EnemyBulletThrow>(spitter, e => e.bullet = spit);
-			GameObject mouth = Build.Obj("Mouth", spitter.transform, -0.4f, 0.2f);
-			GameObject range = Build.Obj("EnemyRange", spitter.transform);
-			range.layer = 2;
-			BoxCollider box = range.AddComponent<BoxCollider>();
-			box.size = new Vector3(6f, 0.5f, 1f);
-			// A width of 6 centered at -3.5 covers local x from -6.5 to -0.5. That is in front of
-			// the spitter on its left, where a defender's range points right.
-			box.center = new Vector3(-3.5f, 0f, 0f);
-			Build.Add<ShootingRange>(range, r => { r.isEnemy = true; r.enableShoot = true; r.CharacterType = "Player"; r.NormalBullet = spit; r.bulletSpawnPoint = mouth.transform; r.shootTime = 30; });
-			Send(spitter, 2, 30f);
-		}
-		if (level == 8)
-		{
-			Build.Add<Obstacle>(Build.Button("Log", null, 16f, laneY[1], 0.8f, 0.8f), o => o.speed = 0.8f);
-			Build.Add<FullRowFire>(Build.Obj("RowFire", null, 0f, laneY[0]));
-			// SetHero receives every defender prefab, the tile prefab and a Hero value of 0.
-			Build.Add<SetHero>(Build.Obj("HeroSetter"), s => { s.heros = defenderPrefabs; s.Tile = tilePrefab; s.Hero = 0f; });
-		}
-	}
-
-	static void DropBombs()
+			new System.Action[] { () => PitHazard(2, 16f), () => PusherHazard(3, 18f) },
+			new System.Action[] { () => ConverterHazard(2, 30f) },
+			new System.Action[] { () => ThrowerHazard(4, 30f) },
+			new System.Action[] { () => DodgerHazard(2, 30f) },
+			new System.Action[] { () => SpitterHazard(2, 30f) },
+			new System.Action[] { () => LogObstacle(1, 16f), () => RowFire(0), HeroSetter },
+		};
+		if (level >= 1 && level <= content.Length)
+			foreach (System.Action build in content[level - 1]) build();
+	}
+
+	static void DropBombs(int startDelay, int spawnInterval)
 	{
 		GameObject bomb = Prop("FallingBomb", "DropBomb", 1f, 1f);
 		// CharAudio goes on before Clips for the same reason as in Placeable. The blast sound is
@@ -305,10 +347,10 @@
 		Build.Add<ObstacleSlicer>(bomb, o => { o.hasGravity = true; o._mass = 1f; o._gravity = 1.5f; });
 		GameObject marker = Build.Sprite("BombTarget");
 		marker.AddComponent<Animator>();
-		// The target marker starts inactive. DropBomb receives it together with the bomb, a start
-		// delay of 6 and an interval of 8.
+		// The target marker starts inactive. DropBomb receives it together with the bomb and the
+		// start delay and interval the level asks for.
 		marker.SetActive(false);
-		Build.Add<DropBomb>(Build.Obj("BombDropper", null, 0f, 6f), d => { d.Bomb = bomb; d.target = marker; d.startDelay = 6; d.spawnInterval = 8; });
+		Build.Add<DropBomb>(Build.Obj("BombDropper", null, 0f, 6f), d => { d.Bomb = bomb; d.target = marker; d.startDelay = startDelay; d.spawnInterval = spawnInterval; });
 		GameObject trail = Build.Sprite("SlashTrail");
 		trail.SetActive(false);
 		Build.Add<SlashEffect>(Build.Obj("Slash"), s => s.slashEffect = trail);
